Health and skill bars only line up with their units while the game window keeps the size it had at launch. After a resize, bars hang too far below or too close to their units, and the bars of operators already on the field are never placed again. Bars for enemies and operators should sit at the right spot for the current window size, including bars that already exist.

The three bar offsets are meant to be fractions of the screen height, but they are field initialisers, so `Screen.height` is read once, when the component is created, and the result is frozen. Any later change of window size or resolution leaves them in pixels of the old screen. The operator bars have a second problem: `AddHpAndSkillBar` projects the operator's position once, sets both rect transforms and then forgets the world position. Even with a correct offset, nothing there could put those bars back after a resize.

Take a game started at 1080 pixels high and then shrunk to 540, with an operator dropped afterwards whose projected point is at y = 270. The present code still applies -86.4 to the HP bar and -97.2 to the skill bar, giving y = 183.6 and 172.8. The right offsets for that height are -43.2 and -48.6, which give 226.8 and 221.4. The enemy offset has the same fault: it stays at -54 where -27 is wanted. If the height never changes, the old and new offsets are equal.

For the offsets, I turn the three fields into computed properties under the same names. Code that reads them keeps working as written, and the fractions stay in one place. I could refresh the fields when a size change is noticed, but that needs remembered dimensions and leaves a window in which a stale value can be read. A property has neither problem, and the multiplication costs next to nothing.

For bars that already exist, I keep each operator's world position in a dictionary keyed by operator code, as the bars are, and place the bars again in `LateUpdate`. Doing this every frame is simpler than detecting a resize, and it also covers a camera that moves. The number of placed operators is probably small, so one projection each per frame should be cheap. Placement moves into `PlaceOperatorBars`, which serves both the first placement and the later ones, so the two cannot drift apart. The first placement still happens inside `AddHpAndSkillBar`, so a new bar does not wait for `LateUpdate`.

The stored position has to share the lifetime of the bars. I add it after both bar entries, so a duplicate code still throws at the first `Add`, before anything is stored. I drop it at the start of `RemoveHpAndSkillBar`; otherwise `LateUpdate` would look up a bar that is gone and throw. Removing a code that has no entry does nothing, so unknown codes are still ignored. A test should place an operator, change the screen height, let a frame pass and check both bars against the new projection and fractions. It should also remove the operator, run another frame without an exception, and drop the same code again.

@@ -86,13 +86,17 @@
     private Dictionary<int, UiBar> m_EnemyHpBarDict = new Dictionary<int, UiBar>();
 
     /// <summary>
-    /// These are fractions of screen height, computed once when the component is created. On a
-    /// screen 1080 pixels high, the enemy bar sits 54 pixels below its projected point, the
-    /// operator HP bar 86.4 and the skill bar 97.2.
-    /// </summary>
-    private Vector2 m_EnemyHPBarOffset = new Vector2(0,-0.05f*Screen.height);
-    private Vector2 m_OperatorHPBarOffset = new Vector2(0,-0.08f*Screen.height);
-    private Vector2 m_OperatorSkillBarOffset = new Vector2(0,-0.09f*Screen.height);
+    /// These are fractions of the current screen height, worked out on every read so that they
+    /// follow a resize. On a screen 1080 pixels high, the enemy bar sits 54 pixels below its
+    /// projected point, the operator HP bar 86.4 and the skill bar 97.2.
+    /// </summary>
+    private Vector2 m_EnemyHPBarOffset => new Vector2(0,-0.05f*Screen.height);
+    private Vector2 m_OperatorHPBarOffset => new Vector2(0,-0.08f*Screen.height);
+    private Vector2 m_OperatorSkillBarOffset => new Vector2(0,-0.09f*Screen.height);
+    /// <summary>
+    /// World position of each operator that has bars, keyed by operator code like the bars.
+    /// </summary>
+    private Dictionary<string, Vector3> m_OperatorBarWorldPosDict = new Dictionary<string, Vector3>();
     private Vector3 m_BarLocalScale = new Vector3(0.2f,0.5f,1);
 
     /// <summary>
@@ -375,8 +379,8 @@
     // 干员血条
     public void AddHpAndSkillBar(string operatorCode, Vector3 operatorPos)
     {
-        // Both bars are placed once, from the operator's position when it is dropped, using the
-        // offsets computed at startup.
+        // Both bars are placed from the operator's position when it is dropped; LateUpdate then
+        // keeps them in place when the screen size changes.
         var prefabHp = Resources.Load("Prefabs/UI/OperatorHpBar") as GameObject;
         var prefabSkill = Resources.Load("Prefabs/UI/SkillBar") as GameObject;
         var goHp = Instantiate(prefabHp, Canvas.transform);
@@ -391,14 +395,31 @@
         hpRectTransform.gameObject.SetActive(true);
         skillRectTransform.gameObject.SetActive(true);
         
-        var screenPoint = (Vector2) Camera.main.WorldToScreenPoint(operatorPos);
-        hpRectTransform.position = screenPoint + m_OperatorHPBarOffset;
-        skillRectTransform.position = screenPoint + m_OperatorSkillBarOffset;
-        
         // Dictionary.Add throws if the code already has a bar, so RemoveHpAndSkillBar must run
         // before the same operator gets new bars.
         m_OperatorHpBarDict.Add(operatorCode, new UiBar(goHp,sliderHp,hpRectTransform));
         m_OperatorSkillBarDict.Add(operatorCode,new UiBar(goSkill,sliderSkill,skillRectTransform));
+        m_OperatorBarWorldPosDict.Add(operatorCode, operatorPos);
+        PlaceOperatorBars(operatorCode, operatorPos);
+    }
+
+    /// <summary>
+    /// Projects the operator's world position to the screen and puts both of its bars below it.
+    /// </summary>
+    private void PlaceOperatorBars(string operatorCode, Vector3 operatorPos)
+    {
+        var screenPoint = (Vector2) Camera.main.WorldToScreenPoint(operatorPos);
+        m_OperatorHpBarDict[operatorCode].RectTransform.position = screenPoint + m_OperatorHPBarOffset;
+        m_OperatorSkillBarDict[operatorCode].RectTransform.position = screenPoint + m_OperatorSkillBarOffset;
+    }
+
+    private void LateUpdate()
+    {
+        // Placed again every frame, so existing bars follow a change of screen size.
+        foreach (var pair in m_OperatorBarWorldPosDict)
+        {
+            PlaceOperatorBars(pair.Key, pair.Value);
+        }
     }
 
     /// <summary>
@@ -407,6 +428,8 @@
     /// </summary>
     public void RemoveHpAndSkillBar(string operatorCode)
     {
+        // Forgotten together with the bars, so LateUpdate never looks up a removed bar.
+        m_OperatorBarWorldPosDict.Remove(operatorCode);
         if (m_OperatorHpBarDict.Keys.Contains(operatorCode))
         {
             var hpBar = m_OperatorHpBarDict[operatorCode].GameObject;
